Reading a row's key value or key type currently changes data: both getters overwrite the chosen key bytes on the matched key store entry, or on the row's own key when the store has no match. In addition, nobody is told when these two results change. Picking another key announces only SelectedKey, and a key store update raises only KeyStoreChanged, so anything bound to the value or type keeps showing the old one. Reading either property should leave every key untouched, and both should be announced through PropertyChanged whenever another key is assigned or the store changes.

SelectedKeyValue and SelectedKeyType look like plain derived properties, but they do not behave that way. Each finds an entry by KeyNr, falls back to the row's own key if there is none, and then assigns KeyVa, KeyVb or KeyVc to that entry's SelectedKey according to SelectedKeyVersion. The value getter returns what it has just stored. The type getter performs the same store and then returns KeyType, for which the stored bytes are not needed.

An example shows the effect. Take a row whose key has KeyNr 3 and SelectedKeyVersion 1, and a store entry 3 with KeyVa starting 0x11, KeyVb starting 0x22 and its own SelectedKey still set to the KeyVa bytes. Reading SelectedKeyType today returns the entry's KeyType, but it also leaves the entry's SelectedKey pointing at the 0x22 bytes. With the new getters the same read returns the same KeyType and the entry still holds the 0x11 bytes. Reading SelectedKeyValue returns the KeyVb array in both cases.

The fallback is the more awkward half. If the store has no entry 3, the object written to is the row's own SelectedKey, so merely displaying the row alters the key it holds. Whether that inner property raises its own change notification still has to be checked, but if it does, a read triggers a change event, which is the wrong way round for a getter.

The second gap is that the results go stale. The SelectedKey setter raises PropertyChanged for "SelectedKey" only, although both derived properties depend on it. KeyStoreItemChanged takes a fresh copy of the store and raises KeyStoreChanged, but says nothing through PropertyChanged. The rows live in an ObservableCollection behind DatagridData, so they are probably bound to a grid, and a binding to SelectedKeyValue has no cue to read again.

Suppose entry 3 has its KeyVb altered in the shared store from bytes starting 0x22 to bytes starting 0x33. After KeyStoreItemChanged runs, a new read of SelectedKeyValue on the version 1 row already gives the 0x33 bytes, because the lookup goes to the new copy. A listener on PropertyChanged hears nothing today, however, and keeps the 0x22 bytes. With the change it hears SelectedKeyValue and SelectedKeyType and can read again.

These two gaps belong together. Once the derived properties are announced, listeners read them in response, so a getter that writes into a key would be writing during the handling of a notification. Making the reads pure first means the announcement cannot feed back into the data it describes.

For the reads, I put the lookup in one private method, FindSelectedKeyItem, which keeps the same match on KeyNr, the same first-match rule and the same fallback to the row's key. The value getter then returns KeyVb for version 1, KeyVc for version 2 and KeyVa for everything else, which covers version 0 and unknown versions exactly as the present switch does. The type getter needs no version choice and simply returns KeyType. Saving the old SelectedKey and restoring it after the read would also hide the write, but it would still touch the object twice and is harder to justify than not writing at all.

For the notifications, a small helper raises both names, called from the SelectedKey setter and from KeyStoreItemChanged. In the setter it runs after the existing "SelectedKey" event, so that event keeps its place. In KeyStoreItemChanged it runs after KeyStoreChanged, so subscribers to that event still see the new copy first, and if one of them assigns another key in response, the later announcement describes the final state. I do not compare old and new values beforehand: the setter already announces SelectedKey without comparing, and an extra read is harmless now that reading changes nothing.

I considered announcing KeyStoreModel as well when the copy is replaced, and decided against it. KeyStoreChanged already carries the new copy to whoever wants it. If a selection list takes its items from KeyStoreModel, swapping its source through a binding could clear the selection and push a null into SelectedKey. That would be a new behaviour with its own risks, and the stale value and type do not need it.

Timing works out for anyone who has already read a result. Reading KeyStoreModel sets up the observer on the shared store, and FindSelectedKeyItem still goes through KeyStoreModel, so a listener holding a value is on a row that is already watching. A row on which nothing has been read has no observer yet and announces no store change, but it has also handed out no result that could be stale. One limit remains: changing SelectedKeyVersion in place on the key object, without assigning SelectedKey, is still not announced, because the row does not watch that object.

Two effects are noticeable outside. Code that listens to every PropertyChanged event regardless of name will receive two more events per key assignment, and new ones on a store change. Code that reads the entry's SelectedKey and counts on an earlier read of the row to have filled it will no longer find it filled. I expect callers to use SelectedKeyValue for the bytes, since that is its purpose, but that has to be checked. A null SelectedKey is not handled any differently: the lookup still dereferences it and fails as before.

A test should pin the reads and the events separately. For the reads, it should place distinct arrays in KeyVa, KeyVb and KeyVc, try versions 0, 1, 2 and 7, and check that the expected array comes back while the entry's SelectedKey is unchanged, once with a matching store entry and once with the fallback to the row's key. For the events, it should record the names raised when SelectedKey is assigned, expecting SelectedKey, SelectedKeyValue and SelectedKeyType in that order, and then check that a store change after a first read raises KeyStoreChanged followed by the two derived names.

@@ -4,7 +4,9 @@
  * static Container must be set first, because the key-store getter and the change handler resolve
  * the presenter model through it. Reading KeyStoreModel clones the shared store once and sets up
  * an observer on it. When the shared store reports KeyStoreChanged, KeyStoreItemChanged re-clones
- * it and raises this object's own KeyStoreChanged with the new copy.
+ * it and raises this object's own KeyStoreChanged with the new copy. SelectedKeyValue and
+ * SelectedKeyType are looked up in that copy on each read without altering any key, and are
+ * announced through PropertyChanged when SelectedKey is set or the shared store changes.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Matches on KeyNr only, and the first match wins. A key number the store lacks, such as
+        /// that of the default empty key, takes the row's own key.
+        /// </summary>
+        private KeyStoreSWModel FindSelectedKeyItem()
+        {
+            return KeyStoreModel.OfType<KeyStoreSWModel>()
+                .Where(key => SelectedKey.KeyNr == key.KeyNr).FirstOrDefault() ?? SelectedKey as KeyStoreSWModel;
+        }
+
         public IKeyStoreSWModel SelectedKey
         {
             get { return m_SelectedKey; }
@@ -142,35 +154,25 @@
                 m_SelectedKey = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedKey"));
+                OnSelectedKeyLookupChanged();
             }
         }
         public byte[] SelectedKeyValue
         {
             get
             {
-                // Matches on KeyNr only, and the first match wins. A key number the store lacks,
-                // such as that of the default empty key, takes the row's own key.
-                var selectedKeyItem = KeyStoreModel.OfType<KeyStoreSWModel>()
-                    .Where(key => SelectedKey.KeyNr == key.KeyNr).FirstOrDefault() ?? SelectedKey as KeyStoreSWModel;
-                // Version 0 maps to KeyVa, 1 to KeyVb and 2 to KeyVc. Any other version falls back
-                // to KeyVa. The choice is written onto the item found, in the local copy or the row.
+                var selectedKeyItem = FindSelectedKeyItem();
+                // Version 1 maps to KeyVb and 2 to KeyVc. Version 0 and any other version give
+                // KeyVa. The item found is only read, never written.
                 switch (SelectedKey.SelectedKeyVersion)
                 {
-                    case 0:
-                        selectedKeyItem.SelectedKey = selectedKeyItem.KeyVa;
-                        break;
                     case 1:
-                        selectedKeyItem.SelectedKey = selectedKeyItem.KeyVb;
-                        break;
+                        return selectedKeyItem.KeyVb;
                     case 2:
-                        selectedKeyItem.SelectedKey = selectedKeyItem.KeyVc;
-                        break;
+                        return selectedKeyItem.KeyVc;
                     default:
-                        selectedKeyItem.SelectedKey = selectedKeyItem.KeyVa;
-                        break;
-
+                        return selectedKeyItem.KeyVa;
                 }
-                return selectedKeyItem.SelectedKey;
             }
         }
 
@@ -178,28 +180,8 @@
         {
             get
             {
-                // This uses the same lookup and version choice as SelectedKeyValue, so reading the
-                // type also writes the chosen key bytes onto the item.
-                var selectedKeyItem = KeyStoreModel.OfType<KeyStoreSWModel>()
-                    .Where(key => SelectedKey.KeyNr == key.KeyNr).FirstOrDefault() ?? SelectedKey as KeyStoreSWModel;
-                switch (SelectedKey.SelectedKeyVersion)
-                {
-                    case 0:
-                        selectedKeyItem.SelectedKey = selectedKeyItem.KeyVa;
-                        break;
-                    case 1:
-                        selectedKeyItem.SelectedKey = selectedKeyItem.KeyVb;
-                        break;
-                    case 2:
-                        selectedKeyItem.SelectedKey = selectedKeyItem.KeyVc;
-                        break;
-                    default:
-                        selectedKeyItem.SelectedKey = selectedKeyItem.KeyVa;
-                        break;
-
-                }
-                // The type comes from the matched item, not from the version picked above.
-                return selectedKeyItem.KeyType;
+                // The type belongs to the item as a whole, so the key version plays no part.
+                return FindSelectedKeyItem().KeyType;
             }
         }
 
@@ -213,6 +195,19 @@
             {
                 m_KeyStoreChanged(this, new KeyStoreChangedEventArgs(m_KeyStoreModel));
             }
+            OnSelectedKeyLookupChanged();
+        }
+
+        /// <summary>
+        /// Announces the two properties that are looked up from SelectedKey and the key store.
+        /// KeyStoreModel is left out, because KeyStoreChanged already reports a new copy.
+        /// </summary>
+        private void OnSelectedKeyLookupChanged()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedKeyValue"));
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedKeyType"));
         }
 
         [NonSerialized]
